Several test helpers have no limit or check, so a broken stand-in unit can stall the whole run or hide the real failure. StartUnit keeps whatever first line the script prints, even nothing, and returns as soon as the script exits. Meters and the wait for a killed unit's port file spin forever. An assertion that fails inside a Modal step escapes into the dialog's message loop. Each of these should instead fail the test promptly, with a message that says what went wrong: a bad script run, a port that never appears, meters that never restart, or the step's own assertion.

Today StartUnit runs the script with --start, takes the first line of its standard output and adds it to units without looking at it. It then waits for the script to exit and returns the port. If the script fails before printing anything, ReadLine returns null and null goes into units. The test then goes on to connect to a port no unit serves, and Dispose later runs kill with that null, which probably just starts kill with no pid at all. The script's exit code is never read. A script that prints an error message as its first line is treated the same way as one that prints a pid.

The waits are the other weak spot. The comment in Meters says plainly that the loop has no timeout: it sleeps in 10 ms steps until the private meter_running flag turns true. If the link closes, for example because the unit died during a login, the meters never restart and the test hangs for good. The lost-unit test has the same problem in its loop that waits for the port file to disappear after the kill. The loop right after it, which waits for the meter thread, already gives up after 10000 ms. So the file itself already shows the shape I want: a wait with a deadline.

The third problem is in Modal. The act delegate runs from a WinForms timer tick inside ShowDialog's message loop. A step that fails there, for instance the Type or Click steps in the login test or a stalled Meters once it can fail, does not return to the test method. It goes to the message loop, which probably hands it to the thread-exception path and shows an exception dialog. That dialog is modal and not of the expected type, so the guard cancels it and records its title. The test then fails at Dispose with a dialog title instead of the assertion that actually broke. The guard leaves the LoginForm open, since its type is the expected one, and the exception skips the timer's close step, so ShowDialog does not return on its own.

I want one deadline for all of these, so I add a constant, Patience, set to 10000 ms, which matches the 10 s the meter-thread loop already uses. I also add a small helper, WaitFor, that takes a condition and a phrase describing it. It sleeps in 10 ms steps like the existing loops. Each time the condition is still false it asserts that the elapsed time is under Patience, and the message names what it was waiting for. I considered pumping messages in the helper the way the meter-thread loop does with DoEvents. The loops I am replacing do not pump, and Meters is called from inside Modal's tick, where pumping again would be reentrant. So WaitFor only sleeps, and the meter-thread loop keeps its own DoEvents, with its 10000 now spelled Patience.

Meters becomes a WaitFor on "meter_running is true or the link is no longer connected", followed by an assertion that the link is still connected. That way a link that closed fails right away with "the link closed before the meters ran again" instead of using up the whole deadline. A link that stays up but never restarts its meters fails after 10 s. I also replace the comment that says the loop has no timeout, since it would be false. The doc comment above Meters, about LoginUser stopping the meters only when they already run, stays true.

In StartUnit I read the line, wait for the script to exit, and parse the line as an int. Only a positive number goes into units, stored as number.ToString(), so a line like "  4711" is kept as "4711" because int.TryParse accepts surrounding white space by default. After that come two assertions: the exit code must be 0, and the parsed number must be positive. The pid is added before the exit-code check on purpose. If the script started a unit and then exited non-zero, Dispose can still kill that unit. The message names the port and either the exit code or the text that was printed.

For example, say the script for /dev/ttyUSB1 exits with code 1 and prints nothing. Today units holds null and the test fails later, at connect time, with some serial error. With the new lines units stays empty and the test fails at once with "with-unit.sh --start for /dev/ttyUSB1 exited with 1". If the script exits 0 but prints "error: busy", the message becomes: printed no pid but "error: busy".

StartUnit then waits, using WaitFor, until the port file exists. The lost-unit test already treats the port as a file that goes away when the unit is killed, so the unit probably creates it. If the script already waits for it, the new wait ends on its first check and costs nothing. If it does not, the test no longer races the unit's startup. And a unit that never opens its port fails with "the unit to create /dev/ttyUSB1" rather than an obscure connect error.

In the lost-unit test the port-file loop becomes WaitFor(() => !File.Exists(port), ...). Its comment said "The loop then waits", so I reword that sentence to fit. units[0] is now guaranteed to be a numeric pid, because StartUnit has asserted it. The later kill of the same pid in Dispose stays as it is; it simply fails quietly, as it does now.

For Modal I wrap the call to act in a try/catch. The catch keeps the exception with ExceptionDispatchInfo.Capture. The existing "close the dialog if still visible" step then runs as before, and after ShowDialog returns and the timer is disposed, the kept exception is thrown again. ExceptionDispatchInfo keeps the original stack trace, so the failure points at the step that broke, not at Modal. That needs a using for System.Runtime.ExceptionServices. I do not rethrow inside the tick, because that is exactly the path that ends in the message loop. I do not return a sentinel DialogResult either, because callers compare the result with DialogResult.OK and would lose the reason.

I leave UpdateWizard's driver alone. Catching a failure there would mean closing the wizard in the middle of an upload, which probably asks a question of its own. Whether that question gets answered depends on wizard behaviour I would still have to check. A failure there is also less likely, since the driver only reads controls it already found by name.

None of this loosens a check. Every existing assertion keeps its expected value, and the only new outcomes are earlier, better-named failures. Passing runs behave as before, apart from the port-file wait in StartUnit, which returns at once when the file is already there.

The cases I want to be able to see are these. A script that prints nothing or exits non-zero makes the first StartUnit fail immediately, and Dispose kills nothing unless a pid was printed. A unit killed before a Meters call makes that call fail at once with the "link closed" message instead of hanging. And in the login-form test, a wrong expectation inside the Modal step shows up as that assertion's own message, with the dialog list still empty at Dispose.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -37,6 +38,11 @@
         /// </summary>
         private static readonly string Password = Env("UNIT_PASSWORD", "ABCD");
         private static readonly string Version = Env("UNIT_VERSION", "2.10");
+        /// <summary>
+        /// How long, in milliseconds, a test waits for a unit, its port file or the meters before
+        /// it fails with a message naming what it waited for.
+        /// </summary>
+        private const int Patience = 10000;
 
         /// <summary>
         /// Each test gets a new form, and the link under test is the form's own private coms field,
@@ -217,17 +223,16 @@
             string port = StartUnit("/dev/ttyUSB10");
             Connect(port);
             coms.StopBars();
-            // units[0] is the pid of this test's only unit. The loop then waits until its port
+            // units[0] is the pid of this test's only unit. The test then waits until its port
             // file is gone, so the meters start against a link that is already dead.
             Process.Start("kill", units[0]).WaitForExit();
-            while (File.Exists(port))
-                Thread.Sleep(10);
+            WaitFor(() => !File.Exists(port), "the port file " + port + " to go away");
             coms.StartBars();
             Thread bars = Get<Thread>(coms, "bars_thread");
             Stopwatch watch = Stopwatch.StartNew();
             // DoEvents pumps messages on this thread while the meter thread ends, and the wait
-            // gives up after 10 s.
-            while (bars.IsAlive && watch.ElapsedMilliseconds < 10000)
+            // gives up after Patience (10 s).
+            while (bars.IsAlive && watch.ElapsedMilliseconds < Patience)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -316,10 +321,20 @@
             start.EnvironmentVariables["UNIT_IDLE"] = idle;
             using (Process script = Process.Start(start))
             {
-                // The pid is kept so that Dispose can kill the unit.
-                units.Add(script.StandardOutput.ReadLine());
+                // The first line must be the unit's pid. It is kept so that Dispose can kill the
+                // unit, but only when it is a number, so Dispose never runs kill on the script's
+                // error text or on nothing. It is kept before the exit code is checked, so a unit
+                // that started is still killed when the script then fails.
+                string pid = script.StandardOutput.ReadLine();
                 script.WaitForExit();
+                int number;
+                if (int.TryParse(pid, out number) && number > 0)
+                    units.Add(number.ToString());
+                Assert.True(script.ExitCode == 0, "with-unit.sh --start for " + port + " exited with " + script.ExitCode);
+                Assert.True(number > 0, "with-unit.sh --start for " + port + " printed no pid but \"" + pid + "\"");
             }
+            // The unit is ready only once its port file exists; connecting sooner would fail.
+            WaitFor(() => File.Exists(port), "the unit to create " + port);
             return port;
         }
 
@@ -340,9 +355,25 @@
         /// </summary>
         private void Meters()
         {
-            // This loop has no timeout; it spins until the link's meter flag turns true.
-            while (!Get<bool>(coms, "meter_running"))
+            // The meters can restart only on a live link, so a closed link ends the wait at once
+            // and fails; otherwise the wait gives up after Patience.
+            WaitFor(() => !coms.Connected || Get<bool>(coms, "meter_running"), "the meters to run again");
+            Assert.True(coms.Connected, "the link closed before the meters ran again");
+        }
+
+        /// <summary>
+        /// Sleeps in 10 ms steps until done holds, and fails naming what it waited for once
+        /// Patience has passed, so a unit or link that never gets there fails the test instead of
+        /// stalling the run.
+        /// </summary>
+        private static void WaitFor(Func<bool> done, string what)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                Assert.True(watch.ElapsedMilliseconds < Patience, "Gave up after " + Patience + " ms waiting for " + what);
                 Thread.Sleep(10);
+            }
         }
 
         private string ChangePass(string old, string pnew, string retype)
@@ -435,13 +466,24 @@
         private DialogResult Modal(Form dialog, Action act)
         {
             expected = dialog.GetType();
+            ExceptionDispatchInfo failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += delegate
             {
                 // The timer is stopped first so that act runs once, even though it pumps messages
                 // while it runs.
                 timer.Stop();
-                act();
+                try
+                {
+                    act();
+                }
+                catch (Exception e)
+                {
+                    // A failing step would otherwise escape into the dialog's message loop, which
+                    // probably turns it into an exception dialog for the guard to cancel; it is
+                    // kept and thrown once ShowDialog has returned.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
                 if (dialog.Visible)
                     dialog.Close();
             };
@@ -449,6 +491,8 @@
             // ShowDialog blocks here, and the timer fires inside its message loop.
             DialogResult result = dialog.ShowDialog();
             timer.Dispose();
+            if (failure != null)
+                failure.Throw();
             return result;
         }
     }
